Special commands offer an interactive failsafe login whenever no modifying Openness access is active, whichever provider handles them. Let a derived provider declare that it cannot prompt, so that these commands are decided from the current login state instead. Providers that declare nothing must behave as before.

In RequestPreCommandAuthorization, the second argument of TryHandlePreCommandExecutionAuthorization is !IsOpennessModifyingAccess, and it decides whether the failsafe login may show UI. Openness is therefore the only condition that selects between an interactive login and a read of the current login state. FailsafeAccessControlProviderBL and FailsafeAccessControlProviderUI both derive from this base class, yet neither can influence that choice. A provider that runs where nobody can answer a dialog has no way to say so.

I add a protected virtual property, SupportsInteractiveLogin, which returns true by default, and combine it with the Openness check. Making IsOpennessModifyingAccess itself virtual would be the wrong lever, because it reports the state of the engineering access and not an ability of the provider. A constructor parameter would also work, but it would involve how the derived classes are created, whereas a virtual property leaves both of them compiling unchanged. I keep the Openness check in the base expression, so an override can only rule the dialog out and can never bring it back under modifying Openness access.

With IsOpennessModifyingAccess false, the present argument is true for every provider. Under the new expression it stays true with the default property value, and it becomes false when an override returns false. With IsOpennessModifyingAccess true, the argument is false both before and after, whatever the property returns. CommandStarted and StartCommand still run before the decision, so the command is registered and traced in either case.

A provider that opts out probably gets a denial for a PLC that is not logged in yet, where a user could have typed the password before. That is the intended outcome, and the property comment states it. The option covers only this pre-phase login; whether pending password requests in the post phase need the same treatment still has to be checked. A test should pin down all four combinations of the two flags, and above all that the default with Openness inactive still permits the dialog.

@@ -99,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this provider may show the failsafe login dialog in the pre phase of a
+        /// special command. A derived provider that cannot prompt returns false; the command is
+        /// then decided from the current login state, so a PLC without login may be denied.
+        /// Modifying Openness access rules the dialog out regardless of this value.
+        /// </summary>
+        protected virtual bool SupportsInteractiveLogin
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected bool IsProjectOpen
         {
             get
@@ -196,9 +210,10 @@
             FAccessControlTransactionHandling.CommandStarted(command);
             NotificationTrace.StartCommand(command);
 
-            // UI login is allowed only when no modifying Openness access is active; under Openness
-            // only the current login state is read.
-            if (TryHandlePreCommandExecutionAuthorization(command, !IsOpennessModifyingAccess, isTransactionBoundary, out AccessRight special_access_right))
+            // UI login is allowed only when no modifying Openness access is active and the provider
+            // supports it; otherwise only the current login state is read.
+            bool canShowUI = !IsOpennessModifyingAccess && SupportsInteractiveLogin;
+            if (TryHandlePreCommandExecutionAuthorization(command, canShowUI, isTransactionBoundary, out AccessRight special_access_right))
             {
                 result.Access = special_access_right;
                 // Only the first command in the queue marks the special use case active, which
